Auto refresh does not stop cleanly when it is paused. A worker that is paused when the form closes keeps waiting forever. One that is stopped and then resumed, or replaced on reconnect, still runs the refresh handler once more, possibly against a disconnected controller or beside the new loop.

A stop should end a paused loop without another refresh. A pause should return only once the current loop really is idle or finished. Resuming may take effect immediately. Load and connect should start a loop whenever none is live, counting one told to stop as not live.

The loop is steered by four booleans and a counter on the form, all shared between the UI thread and whichever workers happen to exist. The outer while checks _IsAutoRefresh and the generation, and the first statement in the body checks _IsAutoRefreshStop. After that comes the pause wait, which looks at _IsAutoRefreshPause and nothing else. That inner wait is where the trouble starts.

Suppose the loop is paused and something calls StopAutoRefresh. The stop flag becomes true, but the worker is inside a while that only asks about the pause flag, so it sleeps, wakes, sees the pause still on and sleeps again. If the form is closing, probably nobody will ever resume it. The pool thread then goes round for the life of the process and keeps the form reachable through the captured this.

The second case is worse, because the handler really runs. Once the pause flag goes false, the worker falls out of the inner wait, clears _IsAutoRefreshPausing and goes straight to AutoRefreshHandler. Neither the stop flag nor the generation is read again between the two. A loop that was told to stop while paused therefore performs one full refresh when somebody resumes it, and a subclass handler probably talks to the controller that has just been disconnected.

A reconnect reaches the same hole without any explicit resume. Take a paused loop of generation 1 with an interval of 100. Its flags are _IsAutoRefresh true, pause true, pausing true and stop false. Disconnecting sets stop to true. Connecting then finds the stop flag set and calls RunAutoRefresh, which moves the counter to 2 and sets both pause and stop back to false. Within about 100 ms the old worker wakes, sees no pause and calls the handler, although 1 no longer equals 2. Only the next pass of the outer while makes it leave. Meanwhile the new worker is calling the handler too.

The pause handshake has a narrower race. PauseAutoRefresh(true) returns when _IsAutoRefreshPausing is true. After a resume, the worker can have read the pause flag as false and not yet have cleared the pausing flag. A second pause in that gap sees the stale true and returns, and the worker then enters the handler while the caller believes it is idle. An old worker can also set or clear that same flag on behalf of a newer one.

The smallest remedy would be to test stop and generation inside the pause wait and again after it. That closes the first two holes, but it leaves the handshake race and the sharing between old and new workers, and it adds yet more conditions to a set of flags that is already hard to reason about. Making the booleans volatile would not help either, since the fault lies in checking one flag and acting on another in separate steps.

What I want is for each loop to own its state. I introduce a small private class, AutoRefreshLoop, with stop, pause, parked and ended flags behind one lock. The form holds only the loop in force, and the worker captures its own instance. A stopped loop can never be revived, because nothing resets its stop flag; a restart simply creates another object. That makes the generation counter unnecessary, as a loop is only ever replaced after it has been told to stop or has ended.

The worker asks one question before each refresh, WaitTurn. Under the lock it parks for as long as it is paused and not stopped, then clears the parked flag and returns whether it may go on. Because stop is part of both the wait condition and the result, leaving the pause and noticing the stop become a single decision. In the reconnect example, the disconnect sets stop and pulses the lock, so the old worker gets false from WaitTurn, marks itself ended and never reaches the handler. The new loop starts with all four flags false and refreshes alone.

The pausing side uses the same lock. Pause stores the request, wakes anyone waiting and, if pausing, waits until the loop is parked or ended. Resuming and pausing again in quick succession is now safe. If the worker has not yet woken, it is still parked, finds the pause set and stays put. If it has left, it cleared the parked flag under the lock before doing so, and the caller waits for the next park. A loop that is stopped while its handler is running does not park, but it does reach End, so a pausing caller is released there.

Timing shifts slightly in the callers' favour. A resume wakes the worker at once, where today it may finish an interval of sleep first, and a pausing caller is woken when the worker parks instead of finding out at the next 100 ms poll. The ordinary sleep between two refreshes stays a plain Thread.Sleep, so a stop given during it is acted on when the sleep ends. That is bounded by one interval and the handler is not called afterwards, so I see no reason to complicate it.

I deliberately do not make disconnect wait for the worker. If a handler marshals to the UI thread, blocking that thread inside InvokeMotionDisconnectBefore would deadlock, and some subclasses probably do marshal. A refresh already in progress can therefore still overlap OnMotionDisconnectBefore, and it can briefly overlap a new loop after a quick reconnect. The comment there keeps saying so. PauseAutoRefresh does block its caller, as it does today, and still must not be called from the handler itself, which would wait for its own worker.

The callers that start a loop become simpler. RunAutoRefresh already refuses to start beside a live loop, so OnLoad and InvokeMotionConnectAfter only need the AutoRefreshEnabled check. For connect this is the condition it has now. For load it differs in one corner: if a loop was stopped before load and is still winding down, today no new one starts, whereas one does start if the old loop happens to have finished. Starting in both cases removes that dependence on timing. A paused loop still counts as live, so a connect without a preceding disconnect leaves it paused.

Some things stay put on purpose. The result of AutoRefreshInit is still ignored, a false from the handler still ends the loop, and the disposed check after the sleep remains. A form disposed while paused without passing through its closing path would still leave a parked worker, as it would now; it costs a waiting pool thread but no longer wakes up every interval.

A test needs a subclass whose handler counts its calls and returns true. Pausing, invoking the disconnect and then resuming should leave the count unchanged, where the present lines raise it by one. Pausing, disconnecting and connecting should give refreshes from the new worker only, which recording the thread inside the handler can help confirm. Repeated resume and pause pairs should never see the count move between a pause returning and the next resume. A pause with no loop, or after the handler has returned false and the loop has ended, should return without blocking.

@@ -2,9 +2,10 @@
  * Base tab form for one card item: on load a one-shot 500 ms timer calls DelayLoad once, and a
  * thread-pool loop keeps calling AutoRefreshHandler with AutoRefreshInterval sleeps between calls.
  * The owner calls InvokeMotionConnectAfter and InvokeMotionDisconnectBefore around controller
- * connect and disconnect, and these start or stop the loop around the subclass hooks. The loop
- * state sits in flags shared by the UI thread and the worker. A generation counter makes a
- * replaced loop exit, and closing the form also asks the loop to stop.
+ * connect and disconnect, and these start or stop the loop around the subclass hooks. Each loop
+ * has its own state object, shared under a lock by the UI thread and the worker. A loop that was
+ * told to stop never runs again, paused or not; a restart creates a new one. Closing the form
+ * also asks the loop to stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,9 +53,9 @@
             _Timer.Interval = 500;
             _Timer.Tick += new EventHandler(_Timer_Tick);
             _Timer.Start();
-            // The _IsAutoRefresh check stops a second loop from starting if a connect call has
-            // already started one.
-            if (AutoRefreshEnabled && !_IsAutoRefresh)
+            // RunAutoRefresh does not start a second loop if a connect call has already started
+            // one that is still live.
+            if (AutoRefreshEnabled)
             {
                 RunAutoRefresh();
             }
@@ -89,9 +90,9 @@
         public void InvokeMotionConnectAfter()
         {
             OnMotionConnectAfter();
-            // Restarts when no loop is running, or when one was told to stop but may still be
-            // winding down; RunAutoRefresh then starts a new generation.
-            if (AutoRefreshEnabled && (!_IsAutoRefresh || _IsAutoRefreshStop))
+            // RunAutoRefresh starts a new loop when none is running, or when one was told to stop
+            // but may still be winding down.
+            if (AutoRefreshEnabled)
             {
                 RunAutoRefresh();
             }
@@ -99,7 +100,7 @@
 
         public void InvokeMotionDisconnectBefore()
         {
-            // This only sets a flag, so the worker may still be inside AutoRefreshHandler while
+            // This does not wait, so the worker may still be inside AutoRefreshHandler while
             // OnMotionDisconnectBefore runs.
             if (AutoRefreshEnabled)
             {
@@ -120,47 +121,88 @@
 
         #region 自动刷新
 
-        private bool _IsAutoRefresh = false;
-        private bool _IsAutoRefreshPause = false;
-        private bool _IsAutoRefreshPausing = false;
-        private bool _IsAutoRefreshStop = false;
-        /// <summary>
-        /// Each loop keeps the value it was started with and exits once the counter moves past it.
-        /// </summary>
-        private int _AutoRefreshGeneration = 0;
+        /// <summary>
+        /// State of one loop. Every flag is read and written under the lock, and each change wakes
+        /// whoever waits on it. Nothing clears _Stop, so a stopped loop cannot be revived.
+        /// </summary>
+        private class AutoRefreshLoop
+        {
+            private readonly object _Sync = new object();
+            private bool _Stop = false;
+            private bool _Pause = false;
+            private bool _Parked = false;
+            private bool _Ended = false;
+
+            public bool IsLive { get { lock (_Sync) { return !_Stop && !_Ended; } } }
+
+            public void Stop()
+            {
+                lock (_Sync)
+                {
+                    _Stop = true;
+                    Monitor.PulseAll(_Sync);
+                }
+            }
+
+            public void End()
+            {
+                lock (_Sync)
+                {
+                    _Ended = true;
+                    Monitor.PulseAll(_Sync);
+                }
+            }
+
+            public void Pause(bool pause)
+            {
+                lock (_Sync)
+                {
+                    _Pause = pause;
+                    Monitor.PulseAll(_Sync);
+                    while (_Pause && !_Parked && !_Ended)
+                    {
+                        Monitor.Wait(_Sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called by the worker before each refresh. Parks while paused; false means stop.
+            /// </summary>
+            public bool WaitTurn()
+            {
+                lock (_Sync)
+                {
+                    while (_Pause && !_Stop)
+                    {
+                        _Parked = true;
+                        Monitor.PulseAll(_Sync);
+                        Monitor.Wait(_Sync);
+                    }
+                    _Parked = false;
+                    return !_Stop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop started last, or null before the first start; it may have ended already.
+        /// </summary>
+        private AutoRefreshLoop _AutoRefreshLoop = null;
 
         private void RunAutoRefresh()
         {
-            // Returns only if a loop is live and not stopping; a loop flagged to stop is replaced
+            // Returns only if a loop is live and not stopping; a loop told to stop is replaced
             // rather than reused.
-            if (_IsAutoRefresh && !_IsAutoRefreshStop) return;
-            // The first run takes generation 1; a stop and restart takes 2, so the old loop sees 1
-            // != 2 and exits.
-            int generation = ++_AutoRefreshGeneration;
-            _IsAutoRefresh = true;
-            _IsAutoRefreshPause = false;
-            _IsAutoRefreshPausing = false;
-            _IsAutoRefreshStop = false;
+            if (_AutoRefreshLoop != null && _AutoRefreshLoop.IsLive) return;
+            AutoRefreshLoop loop = new AutoRefreshLoop();
+            _AutoRefreshLoop = loop;
 
             System.Threading.ThreadPool.QueueUserWorkItem(b =>
             {
                 AutoRefreshInit();
-                while (_IsAutoRefresh && generation == _AutoRefreshGeneration)
-                {
-                    if (_IsAutoRefreshStop)
-                    {
-                        break;
-                    }
-
-                    // While paused, the loop sleeps one interval per check and sets
-                    // _IsAutoRefreshPausing so that PauseAutoRefresh can see the worker is
-                    // waiting.
-                    while (_IsAutoRefreshPause)
-                    {
-                        _IsAutoRefreshPausing = true;
-                        Thread.Sleep(AutoRefreshInterval);
-                    }
-                    _IsAutoRefreshPausing = false;
+                while (loop.WaitTurn())
+                {
                     // A false result ends the loop; the base handler returns false, so a form that
                     // does not override it refreshes once.
                     if (!AutoRefreshHandler())
@@ -176,18 +218,17 @@
                         break;
                     }
                 }
-                // Only the newest generation clears _IsAutoRefresh, so an old loop that ends late
-                // does not mark the new loop as stopped.
-                if (generation == _AutoRefreshGeneration)
-                {
-                    _IsAutoRefresh = false;
-                }
+                // Releases a caller that is waiting in PauseAutoRefresh for this loop.
+                loop.End();
             });
         }
 
         private void StopAutoRefresh()
         {
-            _IsAutoRefreshStop = true;
+            if (_AutoRefreshLoop != null)
+            {
+                _AutoRefreshLoop.Stop();
+            }
         }
 
         protected virtual bool AutoRefreshInit()
@@ -200,18 +241,15 @@
             return false;
         }
         /// <summary>
-        /// With true, the caller is blocked, polling every 100 ms, until the worker reaches its
-        /// pause wait or the loop ends; with false it returns at once.
+        /// With true, the caller is blocked until the worker reaches its pause wait or the loop
+        /// ends, so the handler must not call it; with false it returns at once.
         /// </summary>
         protected void PauseAutoRefresh(bool pause)
         {
-            _IsAutoRefreshPause = pause;
-            if (pause && _IsAutoRefresh)
-            {
-                while (!_IsAutoRefreshPausing && _IsAutoRefresh)
-                {
-                    Thread.Sleep(100);
-                }
+            AutoRefreshLoop loop = _AutoRefreshLoop;
+            if (loop != null)
+            {
+                loop.Pause(pause);
             }
         }
         protected virtual void DelayLoad()
